ExternalUrl and BackendUrl each spell out the same rule for cleaning up a configured URL, so a later change to one can silently miss the other. The rule should be stated once for both, with both properties returning exactly what they return today.

Both getters do the same work. Each fetches the settings DTO into a local, checks with a null-conditional whether its URL is present, and then either trims the trailing separators or returns an empty string. Only the DTO property differs: ExternalUrlSubProcessFrontend in one, ExternalUrlPlatformServicesBackend in the other. The comment on the frontend property describes the trimming of every trailing separator, but nothing in the code ties the two getters together. Each also names its DTO property twice in one long conditional, so a copy mistake could test one URL and trim another.

I want the normalisation in one private static helper that takes the raw URL, with each property reduced to choosing its URL. Passing the string rather than the DTO keeps the helper unaware of settings and avoids a selector delegate for what is only a property read. Having BackendUrl build on ExternalUrl makes no sense, since they read different values. ExternalUrl has to stay virtual and both have to stay public with the same type, because a subclass or the view probably relies on them.

The cases collapse cleanly. With no DTO, the null-conditional passes null to the helper, which returns an empty string, as the conditional does today. A DTO whose URL is null ends the same way. For a backend value of "abc" followed by two separators, the present getter returns "abc", and so does the helper, because TrimEnd receives the same separator. An empty URL gives an empty string both before and after.

One small difference is that the DTO's URL property is read once per access instead of twice, which matters only if that getter has side effects, and it probably has none. GetSettingsDto is still called once on every access, so changed settings are picked up as before. A test should pin down the missing DTO, the null URL and the doubled trailing separator for both properties, with different frontend and backend values so that a mix-up would show.

@@ -71,15 +71,8 @@
         /// Falls back to an empty string when there is no settings DTO or no frontend URL. TrimEnd
         /// removes every trailing separator, so a value ending in two separators loses both.
         /// </summary>
-        public virtual string ExternalUrl
-        {
-            get
-            {
-                var dto = userState.GetSettingsDto();
+        public virtual string ExternalUrl => TrimTrailingSeparators(userState.GetSettingsDto()?.ExternalUrlSubProcessFrontend);
 
-                return dto?.ExternalUrlSubProcessFrontend != null ? dto.ExternalUrlSubProcessFrontend.TrimEnd(RamphastosCharacters.RouteSeparator) : "";
-            }
-        }
         /// <summary>
         /// Read on each access; the cached injection DTO keeps the value it had when it was built.
         /// </summary>
@@ -95,15 +88,11 @@
         /// Same rules as ExternalUrl, applied to the platform services backend URL; this is the URL
         /// placed in the injection DTO.
         /// </summary>
-        public string BackendUrl
-        {
-            get
-            {
-                var dto = userState.GetSettingsDto();
+        public string BackendUrl => TrimTrailingSeparators(userState.GetSettingsDto()?.ExternalUrlPlatformServicesBackend);
 
-                return dto?.ExternalUrlPlatformServicesBackend != null ? dto.ExternalUrlPlatformServicesBackend.TrimEnd(RamphastosCharacters.RouteSeparator) : "";
-            }
-        }
+        // A missing URL becomes an empty string.
+        private static string TrimTrailingSeparators(string url) =>
+            url?.TrimEnd(RamphastosCharacters.RouteSeparator) ?? "";
 
         /// <summary>
         /// An empty string stands in when the user state holds no token, so the DTO never receives
